A package's name, display name, version, major version and file size can change after a wizard page is already showing them, but nothing announces the change. A view bound to these values, or to the friendly name and formatted size built from them, keeps the old text. Picking another version shows this most plainly: the selection moves while the version text beside it can stay behind. Each of these values should notify listeners when it really changes, and the two derived texts should be announced with their sources. The values themselves must read as they do today.

PackageRequirement is an ObservableObject, yet only three of its properties use that: the header says IsSelected, AvailableVersions and SelectedVersion raise notifications and everything else is plain. Name, DisplayName, MajorVersion and Version are auto-properties, and FileSize writes straight into _fileSize. A binding reads such a property once, then waits for a PropertyChanged event that never comes. The text on the page is therefore right only if the value was final before the view first read it.

The two computed texts have the same problem one step removed. FormattedSize is an expression over FileSize, and FriendlyName is worked out from the names; the header notes that both are recomputed on each read. Recomputing helps only if somebody reads again, and a view has no reason to do so without being told. So it isn't enough to make the stored properties observable: the setter of a source also has to announce the text that depends on it.

Version selection is where this matters most. Setting SelectedVersion to a key of VersionMapping copies that entry's details into the package, and the comment on OnSelectedVersionChanged admits that the copied properties raise no notifications of their own. A listener hears that SelectedVersion changed and nothing about Version or MajorVersion. Anything bound to those two goes on showing the previous choice, although the object already holds the new one and later code reads it correctly.

Take a package with MajorVersion "8.2" and Version "8.2.20", and a mapped entry carrying "8.3" and "8.3.11". Today choosing that entry raises PropertyChanged for SelectedVersion alone. With observable setters the same choice raises MajorVersion, then Version, then SelectedVersion, because the hook runs inside the generated setter before that setter sends its own event. If the entry had shared the major version "8.2", MajorVersion would stay silent and only Version and SelectedVersion would be heard.

For the size, suppose FileSize starts at 0 and is later set to 5242880. At present that assignment raises nothing, so a label bound to FormattedSize keeps the text for zero bytes. Afterwards the assignment raises FileSize and then FormattedSize, and the label reads the text again. Assigning 5242880 a second time raises neither, since SetProperty compares the old and new values first and returns false when they are equal.

I could raise all the events from OnSelectedVersionChanged instead, by calling OnPropertyChanged for Version and MajorVersion after the copy. That covers only one way in. The properties have public setters, and view models can assign them directly, for instance when filling a package after it has been created. Putting the notification in the setter covers both routes, and the copying code doesn't have to remember which names to announce.

Another option is to turn the fields into [ObservableProperty] members, as the file already does for the selection state. It would work, but the public properties would then exist only in generated code, and FileSize already has a handwritten property over a backing field that can simply call SetProperty. I prefer to keep the declarations where readers find them now, with the same names, types and public accessors. Object initialisers that create packages, which the wizard's view model and scenario data use, should compile just as before.

FriendlyName needs both of its sources. Its getter ends by returning Name, so Name feeds it as well as DisplayName, and both setters announce it. I don't compare the friendly text before and after, so a changed DisplayName can announce a FriendlyName that comes out the same. That costs one redundant read by a view. Avoiding it would mean computing the text before and after every assignment, which buys nothing a user could see.

DownloadUrl, FileName and Hash stay plain. They serve the download rather than the page, and the need here is text that people look at. The flags are left alone for the same reason: they are probably settled when the package is built. The comment on the version hook should say exactly which copied properties speak up and which don't, because a reader could otherwise assume that the whole set is now observable.

The order of events has one consequence. While MajorVersion is being announced, Version still holds its old value, because the copy proceeds property by property. A view that binds each separately settles a moment later. A handler that needs the whole entry should keep waiting for SelectedVersion, which comes last. It still has to be checked that existing PropertyChanged handlers on packages filter by property name, since they will now receive more events than before. SetProperty also raises PropertyChanging, so the same applies to any listener there.

Some neighbouring behaviour falls outside this. The install task builds its text from Package.DisplayName, and a new event on the package doesn't by itself refresh a text computed in another object; the task would probably have to forward it. That is a separate question for that class. The installation step, which reads Name, Version and MajorVersion directly, gets the same values, because the getters return the stored field and the starting values remain empty strings and zero.

A test should subscribe to PropertyChanged and collect the names. Setting FileSize to a new number should give FileSize followed by FormattedSize, and repeating it should give nothing more. Setting Name or DisplayName should give that name followed by FriendlyName. Selecting a mapped version should give MajorVersion and Version before SelectedVersion, and selecting an unmapped one should give SelectedVersion only, with the stored version untouched. The header, the field comment and the property comments all need to match, as several of them state outright that no notification is raised.

@@ -1,10 +1,12 @@
 /*
  * Describes one installable package: its identity, the chosen version's download details, and
- * flags for required, uninstallable and VIP status. IsSelected, AvailableVersions and
- * SelectedVersion raise change notifications; the other properties are plain. Setting
- * SelectedVersion to a key of VersionMapping copies that entry's version, URL, file name and hash
- * into the matching properties, so the mapping must be filled before a version is chosen.
- * FriendlyName and FormattedSize are recomputed on each read.
+ * flags for required, uninstallable and VIP status. IsSelected, AvailableVersions,
+ * SelectedVersion, Name, DisplayName, MajorVersion, Version and FileSize raise change
+ * notifications; the other settable properties are plain. Setting SelectedVersion to a key of
+ * VersionMapping copies that entry's version, URL, file name and hash into the matching
+ * properties, so the mapping must be filled before a version is chosen.
+ * FriendlyName and FormattedSize are recomputed on each read and are announced together with the
+ * properties they are built from.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +20,14 @@
     /// </summary>
     public partial class PackageRequirement : ObservableObject
     {
+        // Backing fields for the shown properties, whose setters raise change notifications
+        private string _name = string.Empty;
+        private string _displayName = string.Empty;
+        private string _majorVersion = string.Empty;
+        private string _version = string.Empty;
+        private long _fileSize;
+
         // Backing fields for non-observable properties
-        private long _fileSize;
         private bool _isRequired;
         /// <summary>
         /// Packages can be uninstalled unless told otherwise; the other flags default to false.
@@ -27,8 +35,34 @@
         private bool _canUninstall = true;
         private bool _requiresVIP;
 
-        public string Name { get; set; } = string.Empty;
-        public string DisplayName { get; set; } = string.Empty;
+        /// <summary>
+        /// Also announces FriendlyName, which falls back to Name while DisplayName is empty.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    OnPropertyChanged(nameof(FriendlyName));
+                }
+            }
+        }
+        /// <summary>
+        /// Also announces FriendlyName, which is taken from DisplayName whenever it is filled.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                if (SetProperty(ref _displayName, value))
+                {
+                    OnPropertyChanged(nameof(FriendlyName));
+                }
+            }
+        }
         public string FriendlyName
         {
             get
@@ -64,17 +98,32 @@
                 return Name;
             }
         }
-        public string MajorVersion { get; set; } = string.Empty;
-        public string Version { get; set; } = string.Empty;
+        public string MajorVersion
+        {
+            get => _majorVersion;
+            set => SetProperty(ref _majorVersion, value);
+        }
+        public string Version
+        {
+            get => _version;
+            set => SetProperty(ref _version, value);
+        }
         public string DownloadUrl { get; set; } = string.Empty;
         public string FileName { get; set; } = string.Empty;
         /// <summary>
-        /// Plain get/set: changing it raises no notification for FileSize or FormattedSize.
+        /// Also announces FormattedSize, which is built from it. Setting the same size again
+        /// raises nothing.
         /// </summary>
         public long FileSize 
         { 
             get => _fileSize;
-            set => _fileSize = value;
+            set
+            {
+                if (SetProperty(ref _fileSize, value))
+                {
+                    OnPropertyChanged(nameof(FormattedSize));
+                }
+            }
         }
         public string Hash { get; set; } = string.Empty;
         public bool IsRequired 
@@ -112,7 +161,8 @@
         /// <summary>
         /// Called by the generated SelectedVersion setter after the value changes. An empty or
         /// unmapped version leaves every copied field as it was. FileSize is never taken from the
-        /// mapping, and the copied properties raise no notifications of their own.
+        /// mapping. MajorVersion and Version raise their own notifications as they are copied,
+        /// ahead of the one for SelectedVersion; DownloadUrl, FileName and Hash raise none.
         /// </summary>
         partial void OnSelectedVersionChanged(string value)
         {
@@ -140,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets the formatted file size
+        /// Gets the formatted file size. It has no setter of its own; the FileSize setter
+        /// announces it, so a bound view reads the text again.
         /// </summary>
         public string FormattedSize => FormatBytes(FileSize);
 
